Plugins can only reach their settings folder through calls that create it. Asking where a plugin's settings live creates the shared Plugins Settings folder and the plugin's own folder as a side effect. There is no way to find out whether a plugin already has saved settings, or which plugins have any, without writing to the preferences directory. Settings screens and cleanup code need a read-only view: a yes/no answer for one plugin, and the list of plugin names that already have a folder. Neither should create anything, and both should report errors the way the rest of the manager does.

The manager's job is to turn a plugin name into a folder under ApplicationPreferencesDir\Plugins Settings. The header comment describes the flow. FindSettingsDir creates the shared folder through the backup helper when it is missing, and the per-plugin methods call it first. FindPluginSettingsDir then creates the plugin folder as well when that is missing. So every lookup in this class has a side effect. That is right for a plugin that is about to save something. It is wrong for code that only wants to ask a question.

Two questions come up naturally. The first is whether plugin X already has a settings folder, for example to decide if a first-run dialog should appear. The second is which plugins have settings at all, for a cleanup or overview screen. Today the only way to answer the first is FindPluginSettingsDir. It creates the folder and then reports a path, so the answer is always "yes". The second cannot be answered through the manager at all.

I plan two public members. PluginSettingsExists(string plugname) returns a bool. GetPluginSettingsNames() returns a string array of folder names. Neither calls FindSettingsDir, because that would create the shared folder. For the same reason neither relies on SDKBase.PluginsSettingsDir, which may still be unset or out of date if nothing has run FindSettingsDir yet. Both build the path from SDKBase.ApplicationPreferencesDir and PluginsFolder directly, just as FindSettingsDir does. I considered a boolean "create" parameter on FindPluginSettingsDir instead. That would change a signature that existing callers use, such as the call with "Pump". It would also still force a separate path for the shared folder, so separate read-only members are cleaner.

The null checks need care. If ApplicationPreferencesDir is null, concatenating it with "\\" and PluginsFolder gives "\Plugins Settings". That is a path rooted on the current drive, and Directory.Exists could actually find it. So both members test the preferences directory for null before building any path. In that case they return false and an empty array. A null plugname also gives false. An empty plugname needs its own check. Otherwise the path would end in a bare backslash and the check would report the shared folder itself as a plugin, so I require plugname.Length > 0.

For the listing, Directory.GetDirectories returns full paths in no promised order. I map each one through Path.GetFileName to get just the plugin name. I then sort with StringComparer.OrdinalIgnoreCase, because folder names on this platform are case-insensitive and callers will want a stable order. If the shared folder does not exist, the result is an empty array rather than null, so callers can loop over it without a check. Following the rest of the class, any exception goes to Hydrobase.BaseClass.errorhandling. The methods then return false or an empty array instead of throwing.

Here is a concrete case. Say prefs is C:\Prefs and no Plugins Settings folder exists yet. Today, calling FindPluginSettingsDir("Pump") creates C:\Prefs\Plugins Settings and C:\Prefs\Plugins Settings\Pump and returns the latter. There is no quieter call. With the new members, PluginSettingsExists("Pump") returns false and GetPluginSettingsNames() returns an empty array, and the disk is unchanged. After FindPluginSettingsDir("Pump") has run, the same two calls return true and an array holding "Pump".

Nothing existing changes behaviour. FindSettingsDir, FindPluginSettingsDir and CreatePluginsSettignsFolder keep their code. The existing usage still gets the same PluginsSettingsDir and the same path for "Pump". I add a summary to FindPluginSettingsDir stating that it creates the folder and pointing to the non-creating check. I also extend the header comment, which currently says nothing about read-only access and would otherwise read as if every method creates folders.

A test should pin down four things. First, with a fresh prefs directory, PluginSettingsExists("Pump") is false and the Plugins Settings folder still does not exist afterwards. Second, after FindPluginSettingsDir("Pump"), the check is true and GetPluginSettingsNames contains exactly "Pump". Third, an empty name gives false even when the shared folder exists. Fourth, a null ApplicationPreferencesDir gives false and an empty array.

@@ -4,6 +4,8 @@
  * helper when missing, and stores the result in SDKBase.PluginsSettingsDir. The per-plugin methods
  * call it first, so that static value is set before they build paths. Every method catches
  * exceptions and hands them to BaseClass.errorhandling instead of throwing.
+ * PluginSettingsExists and GetPluginSettingsNames only read: they build paths from
+ * ApplicationPreferencesDir directly and never create the shared or per-plugin folders.
  */
 using System;
 using System.IO;
@@ -76,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the settings folder for a plugin, creating it when missing. Use
+        /// PluginSettingsExists to check for it without creating anything.
+        /// </summary>
         public string FindPluginSettingsDir(string plugname)
         {
             try
@@ -111,6 +117,39 @@
 
 
 
+        /// <summary>
+        /// Lists plugins that already have a settings folder, e.g. C:\Prefs\Plugins Settings\Pump
+        /// gives Pump. Returns an empty array when the shared folder is missing.
+        /// </summary>
+        public string[] GetPluginSettingsNames()
+        {
+            try
+            {
+                if (SDKBase.ApplicationPreferencesDir == null)
+                {
+                    return new string[0];
+                }
+                string settingsdir = SDKBase.ApplicationPreferencesDir + "\\" + PluginsFolder;
+                if (!Directory.Exists(settingsdir))
+                {
+                    return new string[0];
+                }
+                string[] dirs = Directory.GetDirectories(settingsdir);
+                string[] names = new string[dirs.Length];
+                for (int i = 0; i < dirs.Length; i++)
+                {
+                    names[i] = Path.GetFileName(dirs[i]);
+                }
+                Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+                return names;
+            }
+            catch (Exception ex)
+            {
+                Hydrobase.BaseClass.errorhandling(ex);
+                return new string[0];
+            }
+        }
+
         public void CreatePluginsSettignsFolder(string plugname)
         {
             try
@@ -128,5 +167,25 @@
                 Hydrobase.BaseClass.errorhandling(ex);
             }
         }
+
+        /// <summary>
+        /// Reports whether the plugin already has a settings folder, without creating it.
+        /// </summary>
+        public bool PluginSettingsExists(string plugname)
+        {
+            try
+            {
+                if (plugname != null && plugname.Length > 0 && SDKBase.ApplicationPreferencesDir != null)
+                {
+                    return Directory.Exists(SDKBase.ApplicationPreferencesDir + "\\" + PluginsFolder + "\\" + plugname);
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Hydrobase.BaseClass.errorhandling(ex);
+                return false;
+            }
+        }
     }
 }
